A later setup launch can meet the first instance at an awkward moment: it is still starting, or already closing. The later launch is then told it is not the first, yet its one attempt to signal the running window finds nobody listening. It can never become the first, so it probably just exits and the user gets no window at all. Give a later launch a way to keep trying for a limited time, until it has either reached the running window or taken over as the first instance. Existing calls must behave as they do today.

The gate decides its role once. `EnterWindows` creates the mutex, and if it already existed, it returns a gate with `first` set to false and with neither a mutex nor an event. `IsFirst` has only a getter, so that verdict holds for the life of the object, even if the instance that owned the mutex disappears a moment later.

The trouble is that the mutex and the event do not appear together. For the first instance, `MutexAcl.Create` runs, then the event security is built, and only then does `EventWaitHandleAcl.Create` make the event. A launch that arrives between those two calls sees the mutex and is told it is second, but there is no event to signal yet. Shutdown probably has a similar gap, since the two handles are closed one after the other. I still have to check the order there.

`SignalFirst` makes a single attempt through `SignalWindows` and passes on its result. Of the callers I know that `BurnController` enters the gate, checks `IsFirst`, calls `SignalFirst` and keeps the result in `signalled`. When that result is false, the present class offers nothing further: the gate cannot be promoted, and a fresh `Enter` would be another single snapshot of the same race.

Take a launch that arrives while the first instance has its mutex but not its event. Today `IsFirst` is false, `SignalFirst` returns false, and that is the end. With a new `SignalOrTakeOver` and a wait of two seconds, the first round also fails on both counts, the thread sleeps for 50 milliseconds, and the next round most likely finds the event. The call returns true with `IsFirst` still false, so the caller knows the running window has been asked to surface.

Now take a launch that enters just before the first instance goes away. Today `IsFirst` stays false for good, although the mutex is free. With the new method the signal fails, the claim creates the mutex and the event, and the call returns true with `IsFirst` now true. The caller can go on and open the window on the same gate. One boolean plus `IsFirst` therefore covers all three outcomes: signalled, taken over, or neither within the wait.

I considered a wait parameter on `Enter` instead. That would be wrong for the ordinary case, where the first window is alive and well: every second launch would sit out the whole wait before it was allowed to signal. Retrying only the signal would also fall short, because it helps during startup but never when the first instance has exited. Signalling first and claiming second inside one loop handles both, and a healthy first instance is reached in the very first round with no delay.

To let an existing gate claim the role, creation of the objects has to move onto the instance. The constructor now takes the names and the optional user, kept in `account`, and `ClaimWindows` does what `EnterWindows` did but fills in the fields and returns a bool. That means `mutex` and `activate` lose `readonly`, and `IsFirst` gains a private setter. Keeping `account` matters: a takeover must grant access to the same user that was passed to `Enter`, not silently fall back to the current one. `Enter` keeps its signature and its results, including the rule that every caller is first off Windows.

One detail in the claim is the moment at which the mutex is stored. I put it in the field before the event is created. If creating the event throws during a takeover, the gate object is still in the caller's hands, and disposing it can release the mutex instead of leaving it held by a process that never became first. `IsFirst` is set only after both objects exist. Exceptions from the claim are not swallowed; they surface just as they do from `Enter`, and the doc comment says so.

The wait needs clear edges. The loop always tries once before it looks at the clock, so a zero or negative wait is a single attempt. The sleep is cut to the time left, so with 120 milliseconds the attempts fall at roughly 0, 50, 100 and 120, and then the call gives up. It blocks the calling thread, which suits a launch that has no window yet, and the comment states it. On a gate that is already first it returns true at once, because there is nothing left to settle. Each failed claim opens the existing mutex briefly and disposes it, so two later launches polling together can momentarily block each other, but the next round sorts that out.

There is one limit I accept. If the first instance is closing but its event is still open, setting the event can succeed although the window is about to vanish. `SignalFirst` has the same limit, and closing it would take an acknowledgement from the first instance, which is a larger protocol than this need justifies. Two comments do have to follow the new behaviour: the class summary, which says a later launch always exits, and the one on `OnActivation`, which speaks of the second instance as if it could never own an event.

Tests should use unique names per case and run on Windows. With a live first gate, the method returns true, the callback registered through `OnActivation` runs, and the later gate's `IsFirst` stays false. With the first gate disposed, it returns true, `IsFirst` flips, a third `Enter` is told it is not first, and `OnActivation` on the promoted gate accepts a callback. With a bare mutex held under the name and no event, a short wait ends in false. A last case should pin that `SignalFirst` alone never promotes the gate.

@@ -6,56 +6,68 @@
 
 /// Makes the setup window single-instance, across sessions and elevation (SETUP-18):
 /// the first instance owns the mutex and listens for activation, a later one raises
-/// the event and exits instead of opening a second elevated window. The names carry
+/// the event and exits instead of opening a second elevated window, or takes over as
+/// the first when the earlier one has gone (SignalOrTakeOver). The names carry
 /// the Local namespace so they cannot be squatted machine-wide.
 public sealed partial class SetupInstanceGate : IDisposable
 {
-    readonly Mutex? mutex;
-    readonly EventWaitHandle? activate;
+    Mutex? mutex;
+    EventWaitHandle? activate;
+    readonly SecurityIdentifier? account;
+    readonly string mutexName;
     readonly string activateName;
     RegisteredWaitHandle? registration;
 
     public const string MutexName = @"Local\DallaRen.Setup.Window";
     public const string ActivateName = @"Local\DallaRen.Setup.Activate";
 
-    SetupInstanceGate(bool first, Mutex? mutex, EventWaitHandle? activate, string activateName)
-    { IsFirst = first; this.mutex = mutex; this.activate = activate; this.activateName = activateName; }
+    static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(50);
 
-    public bool IsFirst { get; }
+    SetupInstanceGate(string mutexName, string activateName, SecurityIdentifier? account)
+    { this.mutexName = mutexName; this.activateName = activateName; this.account = account; }
+
+    /// Turns true on a later instance once SignalOrTakeOver has made it the first.
+    public bool IsFirst { get; private set; }
 
     public static SetupInstanceGate Enter(
         string mutexName = MutexName, string activateName = ActivateName,
         SecurityIdentifier? user = null)
     {
+        var gate = new SetupInstanceGate(mutexName, activateName, user);
         // Off Windows every caller is first and has no event, so there is no single-instance guard
         // and OnActivation returns false.
-        if (!OperatingSystem.IsWindows())
-            return new SetupInstanceGate(true, null, null, activateName);
-        return EnterWindows(mutexName, activateName, user);
+        if (OperatingSystem.IsWindows()) gate.ClaimWindows();
+        else gate.IsFirst = true;
+        return gate;
     }
 
+    /// Makes this instance the first by creating the mutex and the event. False, with nothing
+    /// kept, when another instance already has the mutex.
     /// The objects grant the user (the current one unless given) full access, so an elevated
     /// and a plain launch of the same user meet the same mutex and event.
     [SupportedOSPlatform("windows")]
-    static SetupInstanceGate EnterWindows(string mutexName, string activateName, SecurityIdentifier? user)
+    bool ClaimWindows()
     {
-        user ??= WindowsIdentity.GetCurrent().User!;
+        var user = account ?? WindowsIdentity.GetCurrent().User!;
         var mutexSecurity = new MutexSecurity();
         mutexSecurity.AddAccessRule(new MutexAccessRule(user, MutexRights.FullControl, AccessControlType.Allow));
         var mutex = MutexAcl.Create(true, mutexName, out var created, mutexSecurity);
         if (!created)
         {
             mutex.Dispose();
-            return new SetupInstanceGate(false, null, null, activateName);
+            return false;
         }
+        // Kept before the event is created, so Dispose can release the mutex if that fails.
+        this.mutex = mutex;
         var eventSecurity = new EventWaitHandleSecurity();
         eventSecurity.AddAccessRule(new EventWaitHandleAccessRule(user, EventWaitHandleRights.FullControl, AccessControlType.Allow));
-        var activate = EventWaitHandleAcl.Create(false, EventResetMode.AutoReset, activateName, out _, eventSecurity);
-        return new SetupInstanceGate(true, mutex, activate, activateName);
+        activate = EventWaitHandleAcl.Create(false, EventResetMode.AutoReset, activateName, out _, eventSecurity);
+        IsFirst = true;
+        return true;
     }
 
-    /// Runs each time a later launch asks this window to surface. Does nothing on the
-    /// second instance, which has no activation event to wait on.
+    /// Runs each time a later launch asks this window to surface. Does nothing on a later
+    /// instance that has not taken over, which has no activation event to wait on.
     public bool OnActivation(Action callback)
     {
         // Registers at most once, so a second call returns false and the callback is not doubled.
@@ -73,6 +85,25 @@
     {
         if (IsFirst || !OperatingSystem.IsWindows()) return false;
         return SignalWindows();
+    }
+
+    /// Settles a launch that meets the first instance while it starts or closes, when the mutex
+    /// can exist without the event. Blocks, trying until the first instance has been signalled
+    /// or this one has become the first; IsFirst tells which. False when neither happened within
+    /// the wait; a zero or negative wait tries once. Failing to create the objects throws as in
+    /// Enter.
+    public bool SignalOrTakeOver(TimeSpan wait)
+    {
+        if (IsFirst || !OperatingSystem.IsWindows()) return IsFirst;
+        var start = Environment.TickCount64;
+        while (true)
+        {
+            // Signal before claiming, so a running window is reached without any delay.
+            if (SignalWindows() || ClaimWindows()) return true;
+            var left = wait - TimeSpan.FromMilliseconds(Environment.TickCount64 - start);
+            if (left <= TimeSpan.Zero) return false;
+            Thread.Sleep(left < RetryInterval ? left : RetryInterval);
+        }
     }
 
     [SupportedOSPlatform("windows")]
